When the filter wheel runs in simulation, it never appears to move. A move request succeeds, but the slot read back afterwards still comes from a fixed encoder position of zero, and the index delta handed back is always zero. Anything exercised without hardware therefore sees a wheel that ignores its commands.

The simulated wheel should follow its moves: a slot read should return the slot last moved to, the delta should be worked out as it is for the motor, and homing should return the wheel to encoder zero. Simulated moves must stay free of settling delays, and behaviour with the real motor must not change.

In simulation the wheel accepts every command and remembers nothing about where it went. ReadSlotIndex starts from an encoder position of 0.0 and only replaces it when the motor is a CopleyStepnet. With a simulated stage nothing replaces it, so each read is judged against 0.0 whatever was commanded before. Depending on the configured slot positions, that probably yields either slot 0 or an invalid filter result, forever.

The move side has the matching gap. In StartMoveTo, all the work that compares the present slot with the requested one sits inside a check for CopleyStepnet: the read, the delta, the actual move and the stopwatch restart. A simulated wheel skips all of it and returns success with encoderIndexDelta still at zero. WaitAfterMove then returns straight away for a simulated wheel, so the slot it reached is never confirmed. The light engine reads the slot index, and it moves by color with the delta as an out argument, so both values reach code outside this class.

What is missing is one piece of state: where the simulated wheel stands. I keep it as an encoder position rather than a slot number. That way a simulated read goes through the same matching of encoder values to slots that a real reading does, and the simulation exercises that logic instead of bypassing it. Starting it at 0.0 means a read before any move gives exactly what it gives today.

The other candidate is to let the simulated stage hold the position, which would be tidy in principle. But this class only talks to its motor for reads and moves through CopleyStepnet casts, and whether the simulated stage offers equivalent calls would still have to be checked. Keeping the value here needs nothing from another type and confines the behaviour to the one class that knows about slots.

For StartMoveTo I prefer to take the motor check off the outside of the block and put it around the single call that really differs. The read, the handling of an unrecognised position, the delta and the stopwatch then apply to both kinds of wheel. The alternative, a separate simulated branch with its own delta calculation, would repeat those rules and could drift away from them. For the real motor the sequence stays the same: read, compute the delta, start the move if it is non-zero, restart the watch.

One detail in that shared path needs care. When the read comes back with FilterWheel_Fail_Invalid_Filter, the code sets runtimeSlotIndex to -1 and carries on, but rslt still holds the failure. With the motor, the result of its StartMoveTo overwrites it. The simulated branch has to set rslt to SUCCESS itself, otherwise a first move from an unmatched position would be reported as failed even though the wheel has gone where it was told.

Take a simulated wheel with example settings that put slot 0 at 0.0 and slot 3 at 0.375, and ask for slot 3. Today the motor-only block is skipped, the delta stays 0, the call succeeds, and a later read still works from 0.0 and so finds slot 0. With the new behaviour the read finds slot 0, the delta is 0 minus 3, which is -3, the held position becomes 0.375, and the next read finds slot 3. A further move to slot 1 gives a delta of 2, where today it would again be 0.

If slot 0 is instead configured at 0.5, a fresh simulated wheel at 0.0 probably matches no slot at all. Today every read then reports an invalid filter, even after successful moves. With the position followed, the first move to slot 3 starts from -1 and gives a delta of -4, and reads succeed from then on. The -1 convention always leaves a non-zero delta for a valid slot, so this first move can never be mistaken for one that has already arrived.

WaitAfterMove has to change as well, because the class also remembers a current slot alongside the last commanded one. If a simulated move updated only the encoder position, that remembered slot could go stale, and a request to return to an earlier slot would probably be treated as already satisfied. So I drop the immediate return for simulation and let the wheel reach the same read-back and mismatch check as the motor. It then returns success just before the settling delay is worked out, so simulated moves still never sleep there.

This does make a simulated move able to fail where it previously could not. If the configured slot positions lie so close together that the read-back matches a neighbouring slot, the move now reports FilterWheel_Fail_MoveDidNotComplete. I think that is right for a simulation, since the same settings would trouble the real wheel too, and sensibly spaced slots are unaffected because the held position is exactly the target.

Homing also needs an answer in simulation. At present Home does nothing there beyond returning success, which would leave the wheel sitting in its last slot once moves are followed. I set the held position back to 0.0 and return both remembered slots to -1. Resetting only the position would let a later request for the old slot look already satisfied; resetting only the current slot could make a wait after homing look for a move that is no longer outstanding. The CopleyStepnet branch of Home keeps its single call and nothing else.

Tests should build the wheel in simulation, initialise it, and move through several slots, checking the slot read back and the sign and size of the delta each time. Going from one slot to another and back again matters most, because it catches a stale remembered slot. Two more cases belong there: a read before any move keeps today's result, and homing followed by a move to the previous slot really ends in that slot. A first move from a position that matches no slot should return success, which pins down the reset of rslt.

@@ -25,6 +25,9 @@
         
         private int _lastCommandedFilterWheelPosition = -1;
         private int _currentFilterWheelPosition = -1;
+
+        // Encoder position of the simulated wheel. Starts at the origin and follows the commanded moves.
+        private double _simulatedEncoderPosition = 0.0;
 
         private bool _logLowLevelIO;
         private bool _initialized;
@@ -195,7 +198,8 @@
 
         public RESULT ReadSlotIndex(out int slotIndex)
         {
-            double encoderPositionObs = 0.0;
+            // The simulated position stands unless a real motor reports its own below.
+            double encoderPositionObs = _simulatedEncoderPosition;
             RESULT rslt = RESULT.SUCCESS;
             if (_motor is CopleyStepnet)
             {
@@ -330,6 +334,13 @@
                 if (_motor is CopleyStepnet)
                 {
                     rslt = ((CopleyStepnet)_motor).Home();
+                }
+                else
+                {
+                    // Homing returns the simulated wheel to the encoder origin and forgets the slot it was sent to.
+                    _simulatedEncoderPosition = 0.0;
+                    _lastCommandedFilterWheelPosition = -1;
+                    _currentFilterWheelPosition = -1;
                 }
                 return rslt;
             }
@@ -386,37 +397,43 @@
                 this.LogDebug(String.Format("Moving Filter Wheel to slot index {0}, location {1:0.000}", requestedSlotIndexStr, targetEncoderPositionAbsolute));
                 
                 int runtimeSlotIndex;
-                if(_motor is CopleyStepnet)
-                {
-                    // This should have already been done in the ADF code, but let's do it as well.
-                    rslt = this.ReadSlotIndex(out runtimeSlotIndex);
-                    if (rslt != RESULT.SUCCESS)
+                // This should have already been done in the ADF code, but let's do it as well.
+                rslt = this.ReadSlotIndex(out runtimeSlotIndex);
+                if (rslt != RESULT.SUCCESS)
+                {
+                    if( rslt == RESULT.FilterWheel_Fail_Invalid_Filter)
                     {
-                        if( rslt == RESULT.FilterWheel_Fail_Invalid_Filter)
-                        {
-                            runtimeSlotIndex = -1;
-                        }
-                        else
-                        {
-                            return rslt;
-                        }
+                        runtimeSlotIndex = -1;
                     }
+                    else
+                    {
+                        return rslt;
+                    }
+                }
     
-                    // Let's just see how that relates to the called movement.
-                    encoderIndexDelta = runtimeSlotIndex - requestedSlotIndex;
-                    if(encoderIndexDelta != 0)
+                // Let's just see how that relates to the called movement.
+                encoderIndexDelta = runtimeSlotIndex - requestedSlotIndex;
+                if(encoderIndexDelta != 0)
+                {
+                    if(_motor is CopleyStepnet)
                     {
                         rslt = ((CopleyStepnet)_motor).StartMoveTo(targetEncoderPositionAbsolute);
                     }
                     else
                     {
-                        // It's already in the location. Just log it and move on.
-                        _currentFilterWheelPosition = _lastCommandedFilterWheelPosition;
+                        // The simulated wheel arrives at once, wherever it started from.
+                        _simulatedEncoderPosition = targetEncoderPositionAbsolute;
+                        rslt = RESULT.SUCCESS;
                     }
+                }
+                else
+                {
+                    // It's already in the location. Just log it and move on.
+                    _currentFilterWheelPosition = _lastCommandedFilterWheelPosition;
+                }
     
-                    // Always restart the stopwatch after a positional command.
-                    _lastCommandedWatch.Restart();
-                }
+                // Always restart the stopwatch after a positional command.
+                _lastCommandedWatch.Restart();
                 
                 
                 return rslt;
@@ -437,8 +454,6 @@
             int elapsedMs = (int)_lastCommandedWatch.ElapsedMilliseconds;
 
             int WaitedMs = 0;
-
-            if (_simulate) { return rslt; }
 
 
             // As new movements are requested, the filter wheel Slot index will not be updated until StartMove issued.
@@ -484,6 +499,12 @@
                     return RESULT.FilterWheel_Fail_MoveDidNotComplete;
                 }
                 
+                // The simulated wheel has nothing to settle, so don't hold up the caller.
+                if (_simulate)
+                {
+                    return RESULT.SUCCESS;
+                }
+
                 encoderIndexDelta = Math.Abs(encoderIndexDelta);
                 if (encoderIndexDelta > 1)
                 {
